Every run of the test suite leaves files behind. The database folder in the system's temp directory is named after the process, so each run tends to add another one, and the schema files written into the program's folder stay there too. Once a run ends normally, both should be gone, without a stubborn file turning the run into a failure. During the run everything must stay where the tests expect it. Databases will no longer be there to inspect afterwards.

Fresh builds a path from the temp directory, the text DataRabbitTests and the current process id, creates that folder and points the stand-in at it. WriteSchemaFile puts a serialized schema beside the program and returns the path. Neither has a counterpart that takes anything away, and because the folder name carries the process id, a later run will hardly ever land on the earlier folder and reuse it. The leftovers therefore pile up in temp, and schema files linger in the output folder, where a later run could read a file it never wrote itself.

The right moment to clean up is the end of the run, not the end of a test or a test class. The folder is documented as shared by the test classes, and EntityCreatorTests combines the returned folder with its database name to get a path it keeps using. Deleting inside Fresh, or after each class, would risk pulling files from under code that still counts on them. Asking every test class to dispose of something would also spread one concern over many files, while this helper already knows both locations.

So the helper subscribes to the end of the run once, in a static constructor that runs at its first use. I subscribe to two events: ProcessExit covers a runner that hosts the tests in the default application domain, and DomainUnload covers one that loads them into a domain of its own and unloads it before the process finishes. If both fire, the second pass is harmless, since File.Delete accepts a missing file and a missing directory raises an IOException subtype that is swallowed. The folder path moves from a local in Fresh to a static field, so the cleanup and Fresh share one value.

Take process id 4120. Today Fresh returns the temp path ending in DataRabbitTests4120, and that folder is still there after the process is gone. With the new code Fresh returns the same path, and the folder is deleted with its contents as the process exits. Likewise, WriteSchemaFile given "Shop.schema" returns the base directory, a backslash and that name, both now and afterwards; the difference is that the path is remembered and the file is deleted at the end. It is remembered before the write, so a file left half written by an exception is covered as well.

Deletion can fail, most likely because a database file is still held open by a connection. An exception escaping at shutdown could spoil a run whose tests all passed, so IOException and UnauthorizedAccessException are ignored for each item separately, and one stuck schema file does not save the others or the folder. Anything else still surfaces. A process that is killed raises neither event, so its files remain; I accept that, because sweeping other processes' folders could hit a run in progress.

The list of schema paths needs no lock, as the assembly switches test parallelization off. A test inside the same process cannot easily observe its own exit, so the useful check is from outside: run the suite, then confirm that no folder for that process id and no schema file is left. Whether connections are all closed by then still has to be checked on Windows.

@@ -16,13 +16,43 @@
 {
     internal static class StandInTestDatabase
     {
+        private static readonly string dbFolder = Path.Combine(Path.GetTempPath(), "DataRabbitTests" + System.Diagnostics.Process.GetCurrentProcess().Id);
+        private static readonly List<string> schemaFiles = new List<string>();
+
+        /// <summary>
+        /// Has the files of the run removed when it ends: with the process, or earlier when the
+        /// runner unloads an application domain it made for the tests.
+        /// </summary>
+        static StandInTestDatabase()
+        {
+            AppDomain.CurrentDomain.ProcessExit += RemoveFiles;
+            AppDomain.CurrentDomain.DomainUnload += RemoveFiles;
+        }
+
+        private static void RemoveFiles(object sender, EventArgs e)
+        {
+            foreach (string path in schemaFiles)
+            {
+                TryRemove(() => File.Delete(path));
+            }
+            TryRemove(() => Directory.Delete(dbFolder, true));
+        }
+
+        /// <summary>Leaves what is gone already or still held open: it must not fail the run.</summary>
+        private static void TryRemove(Action remove)
+        {
+            try { remove(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>
         /// Registers the stand-in on the process's own folder, shared by the test classes, and
-        /// creates the named database anew, empty (as CREATE DATABASE would); returns the folder.
+        /// creates the named database anew, empty (as CREATE DATABASE would); returns the folder,
+        /// which lasts until the run ends.
         /// </summary>
         internal static string Fresh(string dbName)
         {
-            string dbFolder = Path.Combine(Path.GetTempPath(), "DataRabbitTests" + System.Diagnostics.Process.GetCurrentProcess().Id);
             Directory.CreateDirectory(dbFolder);
             Environment.SetEnvironmentVariable(StandInDatabases.FolderVariable, dbFolder);
             StandIn.Register();
@@ -32,10 +62,12 @@
         }
 
         /// <summary>Writes a schema file as EntityCreatorForm does, into the program's folder where
-        /// the factory reads a DataConfiguration's DataBaseSchemaFileName; returns its path.</summary>
+        /// the factory reads a DataConfiguration's DataBaseSchemaFileName; returns its path. The
+        /// file lasts until the run ends.</summary>
         internal static string WriteSchemaFile(string fileName, DataBaseSchema schema)
         {
             string path = AppDomain.CurrentDomain.BaseDirectory + "\\" + fileName;
+            schemaFiles.Add(path);
             FileHelper.WriteBuffToFile(SerializeHelper.SerializeObject(schema), path);
             return path;
         }
